A failed share tells the user what went wrong, but not whether trying again could help. A lost connection, paused storage and an image that cannot be encoded all look alike in that respect, so any caller that wants to offer a retry has to keep its own list of kinds and HTTP statuses. The failure itself should say whether the same share is worth another attempt, and whether that can happen straight away or only after a wait. For a refused upload the answer should depend on the status. Existing kinds, texts and equality must stay as they are.

ShareError carries a kind, a description key, a status, a reason and a size limit. All of that describes what happened. Nothing describes what the user can usefully do next. The summary on ServiceUnavailable says that the service "may recover", which is exactly the fact a dialog needs to decide on a retry button, but it lives in a comment and no caller can read it. The same knowledge is implicit in StoragePaused, where new uploads are paused to free up space, and in NetworkUnavailable, where the service was never reached.

The cost falls on whoever shows the failure. To offer a retry today, a caller has to switch over Kind, and for UploadFailed it also has to interpret Status. ShareService builds that one with ShareError.UploadFailed(error.Status, code), so the raw status arrives intact but without any judgement attached. Two callers that each write such a switch will probably disagree sooner or later, and a new kind would have to be remembered in both. The judgement belongs beside the kind it is about.

A plain yes or no is not quite enough. After a dropped connection the user can press the button as soon as the connection is back, because nothing on the service's side stands in the way. After a pause or an outage an immediate attempt only meets the same refusal. So I want three answers: none, now and later. A small enum, ShareRetryAdvice, says that clearly, and a boolean CanRetry on top of it serves a dialog that only decides whether to display a button. CanRetry is derived from the advice, so the two cannot contradict each other.

There are two natural places to make the decision. ErrorDescription already branches on Kind, so a computed property with a switch would fit that precedent. The constructor's comment points the other way: each kind is paired with its description key in a factory method, which keeps everything about one kind in one spot. I follow the factories. Someone who writes a new kind then sees the advice next to the key, and the one case that depends on a status is settled where that status comes in.

The constructor takes the advice as a last optional parameter with None as its default. The default is deliberate. Promising a retry that cannot work wastes the user's time, while leaving out the offer merely keeps today's behaviour, so silence should mean the cautious answer. It also leaves factories such as Encoding untouched: the same image would fail to encode the same way again. The price is that a future factory can forget to give advice without the compiler objecting, so the constructor's comment states what silence means.

For the kinds that do speak up, the choice follows their own summaries. NetworkUnavailable gives Now, since the service could not be reached and has refused nothing. ServiceUnavailable and StoragePaused give Later, since both wait on the service. InvalidResponse stays at None. ShareService uses it for a malformed URL as well as for an unusable answer, and the first of those never improves by repetition. A cancelled share also stays at None, because the person who stopped it has not asked for another go, which is why the wording of None covers an attempt nobody wants.

UploadFailed needs the status. A 408 means the request timed out on its way in, so another attempt is fine at once. A 429 means too many requests, so an immediate attempt works against the user and the advice is Later. Server errors from 500 to 599 are Later too, except 501 and 505, which say the service does not support the request at all; waiting does not change that. Everything else, including the remaining client errors, is a judgement on this particular upload and gives None.

Take UploadFailed(503, "busy") and UploadFailed(400, "bad image"). Today both are of kind UploadFailed with the same description key, and they differ only in the number and the reason, so a caller has to know what 503 means. With the new property the first has Retry equal to Later and CanRetry true, while the second has Retry equal to None and CanRetry false. Their string forms remain "UploadFailed(503, busy)" and "UploadFailed(400, bad image)", because ToString still prints only the kind, the status and the reason.

The edges of the status mapping deserve care. A status of 0 is the constructor's default for no status, and UploadFailed accepts any integer, so 0 must land on None instead of being taken for a network failure. The range has to stop at 599, so that a nonsense value such as 600 is not taken for a server error. The arms for 501 and 505 must stand before the range, since a switch expression takes the first match and the compiler rejects an arm that an earlier one already covers.

Equality needs thought but no new comparison. Equals compares the kind, the status, the reason and the size limit, and the advice is a function of the first two. Two errors that are equal today therefore always carry the same advice, and comparing it would be redundant. The comment there explains why DescriptionKey is left out, and it should give the matching reason for Retry, or the next reader will take the omission for an oversight.

Callers are unaffected. The factories keep their names and parameters, so ShareService compiles as it does now, and a call like ShareError.TooLarge(10) still works and simply advises None. The constructor is private, so its longer parameter list concerns nobody outside. Nothing retries automatically as a result of this: the error offers advice, and whether a dialog acts on it is a separate decision. I also leave out any suggested waiting time, because nothing here carries one and an invented number would look like a promise.

Tests should pin the advice for each factory, so that a kind cannot drift silently, and then the status table: 408 gives Now; 429, 500, 503 and 599 give Later; 0, 400, 501, 505 and 600 give None. One check that CanRetry is false exactly when the advice is None is enough for the boolean. A last check that two UploadFailed errors with the same status and reason are equal and share their advice guards the claim in the equality comment.

@@ -1,20 +1,41 @@
 namespace Talvivex.Sharing;
 
-/// <summary>The user-facing way a share failed.</summary>
+/// <summary>Whether a failed share is worth another attempt, and how soon.</summary>
+public enum ShareRetryAdvice
+{
+    /// <summary>
+    /// Another attempt at the same share would fail the same way, or nobody wants one.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Nothing on the service's side stands in the way, so the user can try again at once.
+    /// </summary>
+    Now,
+
+    /// <summary>
+    /// The service needs time first, so the same share should be tried again after a wait.
+    /// </summary>
+    Later
+}
+
+/// <summary>The user-facing way a share failed, and whether trying again can help.</summary>
 public sealed class ShareError : IEquatable<ShareError>
 {
     /// <summary>
-    /// The constructor is private so each kind pairs with its own description key through a factory
-    /// method.
+    /// The constructor is private so each kind pairs with its own description key and retry advice
+    /// through a factory method. A factory that gives no advice means that no retry is on offer.
     /// </summary>
     private ShareError(ShareErrorKind kind, string descriptionKey, int status = 0,
-        string? reason = null, int maximumMegabytes = 0)
+        string? reason = null, int maximumMegabytes = 0,
+        ShareRetryAdvice retry = ShareRetryAdvice.None)
     {
         Kind = kind;
         DescriptionKey = descriptionKey;
         Status = status;
         Reason = reason;
         MaximumMegabytes = maximumMegabytes;
+        Retry = retry;
     }
 
     /// <summary>How the share failed.</summary>
@@ -31,6 +52,15 @@
 
     /// <summary>The upload's size limit in megabytes, for an upload that was too large.</summary>
     public int MaximumMegabytes { get; }
+
+    /// <summary>
+    /// Whether the same share is worth another attempt, and how soon. It follows from the kind and,
+    /// for an upload the service refused, from the status.
+    /// </summary>
+    public ShareRetryAdvice Retry { get; }
+
+    /// <summary>Whether a dialog for the failure should offer to try again.</summary>
+    public bool CanRetry => Retry != ShareRetryAdvice.None;
 
     /// <summary>The failure's human-readable description.</summary>
     public string ErrorDescription => Kind == ShareErrorKind.TooLarge
@@ -51,16 +81,18 @@
 
     /// <summary>The service has paused new uploads to free up space.</summary>
     public static ShareError StoragePaused() =>
-        new(ShareErrorKind.StoragePaused, "share.error.storagePaused");
+        new(ShareErrorKind.StoragePaused, "share.error.storagePaused",
+            retry: ShareRetryAdvice.Later);
 
     /// <summary>The image could not be encoded for upload.</summary>
     public static ShareError Encoding() => new(ShareErrorKind.Encoding, "error.encode");
 
     /// <summary>The service refused the upload.</summary>
-    /// <param name="status">The HTTP status.</param>
+    /// <param name="status">The HTTP status, which also decides the retry advice.</param>
     /// <param name="reason">The service's reason, when it gave one.</param>
     public static ShareError UploadFailed(int status, string? reason = null) =>
-        new(ShareErrorKind.UploadFailed, "share.error.uploadFailed", status, reason);
+        new(ShareErrorKind.UploadFailed, "share.error.uploadFailed", status, reason,
+            retry: AdviceForStatus(status));
 
     /// <summary>The image exceeds the service's upload limit.</summary>
     /// <param name="maximumMegabytes">The limit in megabytes.</param>
@@ -71,11 +103,13 @@
 
     /// <summary>The service could not be reached.</summary>
     public static ShareError NetworkUnavailable() =>
-        new(ShareErrorKind.NetworkUnavailable, "share.error.network");
+        new(ShareErrorKind.NetworkUnavailable, "share.error.network",
+            retry: ShareRetryAdvice.Now);
 
     /// <summary>The service is unavailable, but may recover.</summary>
     public static ShareError ServiceUnavailable() =>
-        new(ShareErrorKind.ServiceUnavailable, "share.error.serviceUnavailable");
+        new(ShareErrorKind.ServiceUnavailable, "share.error.serviceUnavailable",
+            retry: ShareRetryAdvice.Later);
 
     /// <summary>The service answered, but not in a way that could be used.</summary>
     public static ShareError InvalidResponse() =>
@@ -95,8 +129,9 @@
             return false;
         if (ReferenceEquals(this, other))
             return true;
-        // DescriptionKey is not compared, since each kind has exactly one key. Reason uses ordinal
-        // string equality.
+        // DescriptionKey and Retry are not compared, since each kind has exactly one key and the
+        // retry advice follows from the kind and the status. Reason uses ordinal string
+        // equality.
         return Kind == other.Kind && Status == other.Status && Reason == other.Reason
             && MaximumMegabytes == other.MaximumMegabytes;
     }
@@ -111,4 +146,19 @@
     /// <inheritdoc />
     public override string ToString() =>
         Reason is null ? $"{Kind}" : $"{Kind}({Status}, {Reason})";
+
+    /// <summary>The retry advice for an upload the service refused.</summary>
+    /// <param name="status">The HTTP status.</param>
+    private static ShareRetryAdvice AdviceForStatus(int status) => status switch
+    {
+        // The request timed out on its way in, so the service needs no time to recover.
+        408 => ShareRetryAdvice.Now,
+        // Too many requests: trying again at once would only be refused again.
+        429 => ShareRetryAdvice.Later,
+        // The service does not support the request, and waiting does not change that.
+        501 or 505 => ShareRetryAdvice.None,
+        >= 500 and <= 599 => ShareRetryAdvice.Later,
+        // Any other refusal concerns the upload itself, and a status of 0 says nothing at all.
+        _ => ShareRetryAdvice.None
+    };
 }
